When the container asks to start an application for an invoke id whose window is already open, the user may see nothing happen. A minimised window stays minimised and the title passed with the new request is ignored. We want such a request to bring the existing window back into view and show the newly requested title, without disturbing the window already running.

Today StartApplication treats every request as a first opening. It packs the three arguments, creates a new Thread, stores it in currentThreadApplication, starts it and waits on applicationWindowShown. Only inside StartApplicationAsync does the code notice that the invoke id is already in windows. It then calls BringToFront, sets the event and returns. BringToFront changes only the stacking order, so a minimised form stays in the taskbar, and the windowTitle taken from the parameters is never used on that path.

There is a second effect of noticing this so late. By the time the branch runs, currentThreadApplication already points to the short-lived thread that merely called BringToFront, not to the one running the window. The comment in StartApplication ties this method to ExitApplication, which probably uses that field to wait for the window's thread, so a repeated request can leave it waiting on the wrong one. That is why I want the lookup in StartApplication itself, before any thread is created. Extending only the branch in StartApplicationAsync would fix what the user sees but still overwrite the field. I keep that branch all the same, because two overlapping requests for one id could both pass the first lookup, and the later windows.Add would then throw on a duplicate key. Both places go through one helper, ReactivateWindow.

The form belongs to its own thread, so the helper posts its work with BeginInvoke. I prefer that to Invoke: the caller needs no result, and blocking the container's thread on a window that may itself be calling the container invites a deadlock. BeginInvoke needs a window handle, so the helper returns early when IsHandleCreated is false. That covers a form registered but not yet shown, and a closed one that might still be registered. An empty title leaves the present one alone, since a request without a title should not blank a good caption. Restoring goes to FormWindowState.Normal, so a window that was maximised before being minimised comes back at normal size; I accept that.

Take invoke id "42" opened with the title "Device A" and then minimised, followed by a second request for "42" with "Device A - Online". Under the present lines a second thread starts, the form stays minimised, its caption is still "Device A" and the method returns true. With the new behaviour no thread starts, the form returns to its normal state captioned "Device A - Online", and the result is still true. A request for an unknown id such as "43" goes through the same thread creation and wait as before.

A test should open a window, minimise it, repeat the request with another title and, once the form's message loop has run, check its WindowState and Text. It should also check that an empty title keeps the caption, and that currentThreadApplication is the same thread before and after the repeated request. The function call passed the second time is still not loaded into the open window, as today.

@@ -700,7 +700,7 @@
 
 			if (windows.ContainsKey(invokeId))
 			{
-				windows[invokeId].BringToFront();
+				this.ReactivateWindow(windows[invokeId], windowTitle);
 				this.applicationWindowShown.Set();
 				return;
 			}
@@ -726,8 +726,43 @@
 
 		#endregion Internal services and events
 
+		/// <summary>
+		/// Brings an already opened application window back to the user.
+		/// </summary>
+		/// <param name="window">The window to show again.</param>
+		/// <param name="windowTitle">The requested title; the current one is kept if it is empty.</param>
+		private void ReactivateWindow(ApplicationForm window, string windowTitle)
+		{
+			if (!window.IsHandleCreated)
+			{
+				return;
+			}
+
+			// The window belongs to its application's thread: the work is posted there, without waiting for it.
+			window.BeginInvoke(new MethodInvoker(delegate
+			{
+				if (!string.IsNullOrEmpty(windowTitle))
+				{
+					window.Text = windowTitle;
+				}
+				if (window.WindowState == FormWindowState.Minimized)
+				{
+					window.WindowState = FormWindowState.Normal;
+				}
+				window.BringToFront();
+			}));
+		}
+
 		public bool StartApplication(string invokeId, string functionCall, string windowTitle)
 		{
+			ApplicationForm openedWindow;
+			if (this.windows.TryGetValue(invokeId, out openedWindow))
+			{
+				// No new thread: currentThreadApplication must not be replaced by one that runs no window.
+				this.ReactivateWindow(openedWindow, windowTitle);
+				return true;
+			}
+
 			object[] parameters = { invokeId, functionCall, windowTitle };
 			this.currentThreadApplication = new Thread(this.StartApplicationAsync);
 			this.currentThreadApplication.Start(parameters);
